Code outside the library that requests fare rules by fare rule keys cannot say which fare rule type it wants: the request carries the setting, but only the library itself can fill it. Let callers choose the type when creating such a request, leaving existing requests unchanged.

The request already has a FareRuleType property, but its setter is internal and its own comment says that no constructor sets it. An application that builds a request from fare rule keys therefore always hands over a null type, whatever it needs. The cause is simply that no public way in exists; the property and its nullable type are already right.

I add a constructor that takes the key collection together with a FareRuleType and chains to the existing key constructor. Chaining matters because that constructor turns an error string from AddFareRuleKey into an ArgumentException naming fareRuleKeys, and the new path should fail in exactly the same way. Opening the setter would be shorter, but then anyone holding the request could change the type after it was built, while the other values here, apart from the fare rule categories, are handed over at construction. An optional parameter on the existing constructor would change its compiled signature, so callers built against it would need recompiling. A separate overload avoids both. I keep the scope to keys; a caller with one key can pass a one-element array.

Take a collection of two keys and some type T. At present the only choice is to pass the keys alone, and FareRuleType reads null. With the new constructor the same two keys are stored and FareRuleType reads T, while passing the keys alone still gives null. The parameter is not nullable, because a caller with no preference already has the shorter constructor. Passing default(FareRuleType) therefore yields a property with a value, which is different from null. The property comment stops being true, so it has to change as well.

Tests should pin down that the type and all keys arrive together, that the keys-only constructor leaves the type null, and that a collection AddFareRuleKey refuses throws the same ArgumentException through both constructors. GetFareRules in the Worldspan and Lowcost factories accepts this request type; whether each of them acts on FareRuleType still has to be checked, since this change only makes the value available to them.

@@ -155,6 +155,19 @@
         }
 
         /// <summary>
+        /// Creates a fare rules request for a collection of fare rule keys, asking for a specific
+        /// type of fare rules.
+        /// </summary>
+        /// <param name="fareRuleKeys">The keys of the fare rules to return.</param>
+        /// <param name="fareRuleType">The type of fare rules to return for all of the keys.</param>
+        public AirFareRulesRequest(ICollection<FareRuleKey> fareRuleKeys, FareRuleType fareRuleType)
+            : this(fareRuleKeys)
+        {
+            // The keys are already checked and stored by the chained constructor.
+            this.FareRuleType = fareRuleType;
+        }
+
+        /// <summary>
         /// Creates a fare rules request for a tariff rule.
         /// </summary>
         /// <param name="tariffRuleProviderCode">The provider code of the tariff rule.</param>
@@ -215,7 +228,8 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it stays null unless assigned internally.
+        /// The type of fare rules to return. Only the constructor that takes fare rule keys together
+        /// with a type sets this. Otherwise it stays null unless assigned internally.
         /// </summary>
         public FareRuleType? FareRuleType { get; internal set; }
 
